The selection argument of GetImagesPathsPlacedInCell only understands a single cell such as "B3" or one box such as "A1:C5". Several common ways of writing a selection quietly match nothing or fail. A box with its corners reversed ("C5:A1") selects nothing. Whole columns ("B:D") and whole rows ("3:5") select nothing. Lowercase letters ("b3") select the wrong column. A list like "A1,E7" comes back as a "***" format error.

The selection should accept a comma- or semicolon-separated list of areas. Each area may be a cell, a box with corners in either order, a span of whole columns, or a span of whole rows. Letters may be upper or lower case, and spaces around parts are allowed.

Today CellIsSelected takes the raw selection string and parses it again for every cell the worksheet loop visits. A null or blank selection returns true. Otherwise it looks for ":". With a colon at position greater than zero, it parses both halves with GetRowColFromAddr and checks the cell against col1..col2 and row1..row2. Without a colon, it parses the whole string as one address and demands an exact match. A colon at position zero falls through to false.

Several consequences follow from that. The box check assumes the first corner is the minimum, so "C5:A1" never matches anything. For cell B3 it computes col1 = 3 and row1 = 5, and col 2 >= 3 fails. GetRowColFromAddr needs a digit after the letters, so a column span "B:D" fails on "B" and selects nothing. A row span "3:5" fails too, because a leading digit leaves the head empty and no letters follow.

Nothing upper-cases the input, and ColumnToNumber computes c - 'A' + 1. So "b3" gives column 34, not 2, and matches the wrong cell or none. A list is the worst case. For "A1,E7" there is no colon, GetRowColFromAddr reaches the digit '1' with head "A", and Int32.Parse("1,E7") throws FormatException. The caller's generic catch then turns that into "***" plus the message, even though the workbook is fine.

What I want is for the selection to be parsed once into a list of rectangles, and for each cell to be tested against that list. A small private nested class, SelectionArea, holds Row1, Col1, Row2 and Col2 with the corners already ordered, plus a Contains check. Ordering the corners when the area is built fixes the reversed-box case for free. Whole columns and whole rows become ordinary rectangles that run to the sheet limits, using two constants for the last row and column (1048576 and 16384). The membership test then stays a single inclusive comparison, with no separate code path for each area shape.

Parsing splits the selection on ',' and ';', since both separators appear in practice for area lists. Empty parts are skipped, so a trailing separator is harmless. Each part is trimmed and upper-cased, then handled by TryParseArea.

Without a colon, a part is a single cell parsed by the existing GetRowColFromAddr. With exactly one colon that is not at the start, the two halves are tried three ways. First both as pure column letters, through a new GetColFromAddr that accepts one to three letters after "$" removal and caps the value at the column limit. Then both as pure row numbers, through a new GetRowFromAddr that accepts one to seven ASCII digits and caps at the row limit. Last, both as full cell addresses through GetRowColFromAddr. A second colon, a leading colon, or halves of mixed kinds such as "B:3" make the part invalid.

The alternative the code suggests is to keep the per-cell string handling and add more branches to CellIsSelected. That would multiply the parsing work by the number of cells and repeat the split-and-trim logic on every call, so I prefer to parse once.

I leave GetRowColFromAddr and ColumnToNumber as they are. Other parts of the method still depend on how they behave, and a rewrite of the cell-address parser would also change which odd inputs throw. For the same reason I keep one rule from today: a selection that cannot be read selects nothing. If any non-empty part fails to parse, ParseSelection returns an empty list, which matches no cell. The dictionary stays empty and the public method returns an empty string, just as a malformed single address does today. A null or blank selection still returns null from ParseSelection, and CellIsSelected treats null as "every cell", as it treats a blank string now.

The timing of exceptions needs some care. Today a selection like "A1:B3X" throws from Int32.Parse only when CellIsSelected runs, which is at the first cell of the sheet. If I parsed the selection at the top of ReadExcelFileDOM, a sheet with no cells would start reporting "***" where it now returns an empty string. To avoid that, the loop parses the selection when it reaches the first cell, guarded by a flag, and reuses the areas for every later cell. The one small shift is that today the cell's own address is parsed before the selection. In a workbook, cell references are always well formed, so this order should not matter.

Some worked examples, for cell B3 (row 3, col 2). With "C5:A1" today the answer is false. Under the new lines the area becomes rows 1..5 and cols 1..3, so B3 is selected. With "A1, e7" today the result is a "***" format-error string. Under the new lines it yields two areas, A1 and E7, and B3 is in neither. E7 itself (row 7, col 5) is selected. With "b:d" today nothing matches, because "b" has no digit. Under the new lines it becomes cols 2..4 over rows 1..1048576, so B3 and D900 are both selected. With "3:5" today nothing matches; under the new lines B3 is in rows 3..5. With "A1:C5" the old and new results agree.

Some edges need to be stated plainly. A lone column "B" with no colon is still treated as a cell address, fails, and selects nothing. I do not want to guess whether the user meant a column or made a typo. Column letters beyond three characters or past the sheet limit fail as whole-column halves. As full cell corners, they go through GetRowColFromAddr unchanged, as today. A lone ":" or ":B3" stays invalid, which matches the current result for a leading colon.

Several comments and docs need updating to match. The CellIsSelected summary now claims that "C5:A1" matches nothing, which will no longer be true. The sSelection parameter doc on the public method says only "address of cell", so it should list the accepted forms. The file header gains a sentence about selections. The ColumnToNumber remark about uppercase stays true, but it should say that selections are upper-cased before they reach it. The ReadExcelFileDOM summary should note that the selection is read once. Callers pass either null or a selection string. Null keeps selecting everything, and a single box or cell keeps the same result, so existing uses still get what they get now.

Tests should pin these cases down: a reversed box picking the same images as the forward box, a comma list and a semicolon list picking the union, "B:D" and "3:5" picking whole columns and rows, lowercase "b3" matching B3, and a trailing separator being ignored. They should also check that a malformed part such as "A1,ZZ" yields an empty string rather than "***", and that "A1:C5" and null still behave exactly as before.

@@ -4,7 +4,9 @@
  * zip to build the web-image list and the relationship list. ReadExcelFileDOM then opens the copy
  * with the Open XML SDK and follows each selected cell's rich value to an image part URI. A second
  * zip pass matches those URIs against xl/media entries and copies each match out. The result is
- * one "cell*path|" string, or "***" plus a message when an exception is caught.
+ * one "cell*path|" string, or "***" plus a message when an exception is caught. The selection may
+ * list several areas separated by "," or ";", each a cell, a box with corners in any order, whole
+ * columns such as "B:D" or whole rows such as "3:5".
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -28,9 +30,31 @@
     /// </summary>
     public class OpenXmlUtil
     { 
+        // Sheet limits, used as the far edges of whole-column and whole-row areas.
+        private const int MaxRow = 1048576;
+        private const int MaxCol = 16384;
+
+        /// <summary>
+        /// One rectangle of a selection with its corners already ordered, so Row1 is never above
+        /// Row2 and Col1 never above Col2; a single cell has equal corners.
+        /// </summary>
+        private class SelectionArea
+        {
+            public int Row1;
+            public int Col1;
+            public int Row2;
+            public int Col2;
+
+            public bool Contains(int row, int col)
+            {
+                return row >= Row1 && row <= Row2 && col >= Col1 && col <= Col2;
+            }
+        }
+
         /// <summary>
         /// Reads letters as base 26 with A=1, e.g. "AB" gives 1*26+2 = 28; expects uppercase, since
-        /// 'a' gives 33, and is called only with a non-empty prefix.
+        /// 'a' gives 33, so selections are upper-cased before parsing; it is called only with a
+        /// non-empty prefix.
         /// </summary>
         private static int ColumnToNumber(string col)
         {
@@ -81,13 +105,138 @@
         }
 
         /// <summary>
-        /// A null or blank selection selects every cell. "A1:C5" is an inclusive box checked
-        /// against the first corner as minimum, so a reversed "C5:A1" matches nothing. A single
-        /// address must match exactly. A selection starting with ":" falls through to false.
-        /// </summary>
-        private static bool CellIsSelected(string sCellAddr, string sSelection)
+        /// Reads a column-only reference such as "B" or "$AB", as used by whole-column areas.
+        /// Expects uppercase and returns false for anything other than one to three letters or
+        /// for a column beyond the sheet limit.
+        /// </summary>
+        private static bool GetColFromAddr(string sAddr, ref int col)
+        {
+            sAddr = sAddr.Replace("$", "");
+            if (sAddr.Length <= 0 || sAddr.Length > 3)
+                return false;
+
+            foreach (char c in sAddr)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+
+            col = ColumnToNumber(sAddr);
+            return col >= 1 && col <= MaxCol;
+        }
+
+        /// <summary>
+        /// Reads a row-only reference such as "3" or "$12", as used by whole-row areas. Returns
+        /// false for anything other than one to seven ASCII digits or for a row outside the sheet.
+        /// </summary>
+        private static bool GetRowFromAddr(string sAddr, ref int row)
+        {
+            sAddr = sAddr.Replace("$", "");
+            if (sAddr.Length <= 0 || sAddr.Length > 7)
+                return false;
+
+            foreach (char c in sAddr)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            row = Int32.Parse(sAddr);
+            return row >= 1 && row <= MaxRow;
+        }
+
+        /// <summary>
+        /// Turns one part of a selection into an area. Without ":" the part is a single cell. With
+        /// one ":" not at the start, both halves must be column letters ("B:D"), row numbers
+        /// ("3:5") or cell addresses ("C5:A1"); corners are ordered, so a reversed box works.
+        /// Anything else, such as "B:3" or "A1:B2:C3", gives false.
+        /// </summary>
+        private static bool TryParseArea(string sPart, out SelectionArea area)
+        {
+            area = null;
+            string s = sPart.Trim().ToUpperInvariant();
+            if (s.Length <= 0)
+                return false;
+
+            int pos = s.IndexOf(":");
+            if (pos < 0)
+            {
+                int r = 0, c = 0;
+                if (!GetRowColFromAddr(s, ref r, ref c))
+                    return false;
+
+                area = new SelectionArea { Row1 = r, Col1 = c, Row2 = r, Col2 = c };
+                return true;
+            }
+
+            if (pos == 0 || s.IndexOf(":", pos + 1) >= 0)
+                return false;
+
+            string sadr1 = s.Substring(0, pos).Trim();
+            string sadr2 = s.Substring(pos + 1).Trim();
+            int row1 = 0, col1 = 0;
+            int row2 = 0, col2 = 0;
+            if (GetColFromAddr(sadr1, ref col1) && GetColFromAddr(sadr2, ref col2))
+            {
+                // Whole columns run over every row.
+                row1 = 1;
+                row2 = MaxRow;
+            }
+            else if (GetRowFromAddr(sadr1, ref row1) && GetRowFromAddr(sadr2, ref row2))
+            {
+                // Whole rows run over every column.
+                col1 = 1;
+                col2 = MaxCol;
+            }
+            else if (!GetRowColFromAddr(sadr1, ref row1, ref col1) ||
+                     !GetRowColFromAddr(sadr2, ref row2, ref col2))
+            {
+                return false;
+            }
+
+            area = new SelectionArea
+            {
+                Row1 = Math.Min(row1, row2),
+                Col1 = Math.Min(col1, col2),
+                Row2 = Math.Max(row1, row2),
+                Col2 = Math.Max(col1, col2)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the selection at "," and ";" and parses each non-empty part. Returns null for a
+        /// null or blank selection, which selects every cell, and an empty list when any part
+        /// cannot be read, so a malformed selection selects nothing.
+        /// </summary>
+        private static List<SelectionArea> ParseSelection(string sSelection)
         {
             if (sSelection == null || sSelection.Trim().Length <= 0)
+                return null;
+
+            List<SelectionArea> areas = new List<SelectionArea>();
+            foreach (string sPart in sSelection.Split(new char[] { ',', ';' }))
+            {
+                // Empty parts, such as after a trailing separator, are ignored.
+                if (sPart.Trim().Length <= 0)
+                    continue;
+
+                SelectionArea area;
+                if (!TryParseArea(sPart, out area))
+                    return new List<SelectionArea>();
+
+                areas.Add(area);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Null areas select every cell. Otherwise the cell is selected when any area contains
+        /// it, e.g. cell "B3" with "C5:A1" lies in rows 1..5 and columns 1..3.
+        /// </summary>
+        private static bool CellIsSelected(string sCellAddr, List<SelectionArea> areas)
+        {
+            if (areas == null)
                 return true;
 
             int row = 0;
@@ -98,34 +247,10 @@
             if (row <= 0 || col <= 0)
                 return false;
 
-
-            // Example: cell "B3" with "A1:C5" gives row 3 within 1..5 and col 2 within 1..3, so it
-            // is selected.
-            int pos = sSelection.IndexOf(":");
-            if (pos > 0)
-            {
-                string sadr1 = sSelection.Substring(0, pos);
-                string sadr2 = sSelection.Substring(pos + 1);
-                int row1 = 0, col1 = 0;
-                int row2 = 0, col2 = 0;
-                if (GetRowColFromAddr(sadr1, ref row1, ref col1) &&
-                    row1 > 0 && col1 > 0 &&
-                    GetRowColFromAddr(sadr2, ref row2, ref col2) &&
-                    row2 > 0 && col2 > 0 &&
-                    col >= col1 && col <= col2 &&
-                    row >= row1 && row <= row2)
-                {
+            foreach (SelectionArea area in areas)
+            {
+                if (area.Contains(row, col))
                     return true;
-                }
-            }
-            else if (pos < 0)
-            {
-                int r1 = 0, c1 = 0;
-                if (GetRowColFromAddr(sSelection, ref r1, ref c1))
-                {
-                    if (r1 == row && c1 == col)
-                        return true;
-                }
             }
 
             return false;
@@ -136,7 +261,8 @@
         /// attribute leads to a value-metadata record, whose "v" attribute indexes the rich values;
         /// the rich value's S indexes the structures, whose type picks the web or local lookup.
         /// Returns null when both lists are null or there is no workbook part, and an empty
-        /// dictionary when no cell resolves.
+        /// dictionary when no cell resolves. The selection is parsed once into areas and every
+        /// cell is tested against them.
         /// </summary>
         private static Dictionary<string, string> ReadExcelFileDOM(string fileName, string sheetName, string sSelection, WebImagesSupportingRichData wisrd, Msorvt.RichValueRels rvrs)
         {
@@ -144,6 +270,8 @@
                 return null;
 
             Dictionary<string, string> dimages = new Dictionary<string, string>() ;
+            List<SelectionArea> areas = null;
+            bool bSelectionRead = false;
 
             // Open the spreadsheet document for read-only access.
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(fileName, false))
@@ -192,7 +320,15 @@
                 {
                     foreach (var c in r.Elements<Cell>())
                     {
-                        if (CellIsSelected(c.CellReference, sSelection))
+                        // The selection is read when the first cell comes up, so a malformed
+                        // address still throws only for a sheet that has cells.
+                        if (!bSelectionRead)
+                        {
+                            areas = ParseSelection(sSelection);
+                            bSelectionRead = true;
+                        }
+
+                        if (CellIsSelected(c.CellReference, areas))
                         { 
                             // vm is 1-based, and 0 or absent means the cell has no rich value;
                             // vm="2" reads ChildElements[1].
@@ -270,7 +406,9 @@
         /// </summary>
         /// <param name="sWorkbookPath">file path</param>
         /// <param name="sWorksheet">worksheet within excel where picture is located</param>
-        /// <param name="sSelection">address of cell including picture, can be null</param>
+        /// <param name="sSelection">cells to read, can be null for all: a list separated by "," or ";" of
+        /// cells ("B3"), boxes with corners in any order ("A1:C5"), whole columns ("B:D") or whole
+        /// rows ("3:5"), in any letter case</param>
         /// <param name="sOutputDir">decompressed images are saved into this directory</param>
         /// <returns>string containing address/image file path combinations</returns>
         public static string GetImagesPathsPlacedInCell(string sWorkbookPath, string sWorksheet, string sSelection, string sOutputDir)
